Glancing at the tablet and leaving it again quickly can leave the quiz arrows draggable while the tablet has no focus. Dragging should stay locked after focus is lost, however short the visit was, so that arrows cannot be moved away from the tablet.

Both focus changes are handled by delayed calls. While the tablet has focus, `ArrowHolder` is scheduled to unlock dragging after 1.2 s. When it has no focus, `ArrowHolder1` is scheduled to lock dragging after 0.3 s. `isFocus` is tested only when the call is scheduled, and scheduling the lock does nothing about an unlock that is still waiting. Because the unlock has the longer delay, it can outlive the visit that asked for it and run after the lock.

Take focus gained at 0 s and lost at 0.5 s. At present the lock runs at 0.8 s and the stale unlock at 1.2 s, so the arrows end up draggable on an unfocused tablet. With the pending unlock cancelled when the lock is scheduled, only the lock at 0.8 s runs and the arrows stay locked. If focus is lost at 1.0 s, the present order already ends locked at 1.3 s, but the arrows are unlocked for a moment at 1.2 s; that gap goes away too.

I cancel only in this one direction. It is tempting to mirror it and drop a pending lock when focus returns, but a lock scheduled earlier always runs before an unlock scheduled later, since 0.3 s is shorter than 1.2 s. Dropping it would leave arrows draggable during the 1.2 s wait, which the present timing prevents. Testing focus inside `ArrowHolder` is weaker: if focus is lost at 0.5 s and regained at 0.6 s, the old unlock would still pass the test at 1.2 s instead of waiting until 1.8 s.

`CancelInvoke` is harmless when nothing is pending, and both delays stay as they are. The method name is now used as a string in one more call, so the warning about renaming has to cover that as well. A test should pin down the 0.5 s loss ending locked, and the quick return unlocking only at 1.8 s. The fix relies on the lock timer being called once `isFocus` is already false, which still has to be checked in the scene wiring.

@@ -216,10 +216,12 @@
         {
             if (tabletFocusOn.isFocus)
             {
-                // Invoke looks the method up by its name string, so renaming ArrowHolder or
-                // ArrowHolder1 silently stops these delayed calls. Dragging is unlocked 1.2 s
-                // after a call made while the tablet has focus. ArrowTimer1 locks dragging 0.3 s
-                // after a call made without focus.
+                // Invoke and CancelInvoke look the method up by its name string, so renaming
+                // ArrowHolder or ArrowHolder1 silently breaks these delayed calls. Dragging is
+                // unlocked 1.2 s after a call made while the tablet has focus, unless ArrowTimer1
+                // is called without focus before that. ArrowTimer1 then cancels the unlock and
+                // locks dragging 0.3 s later. A pending lock is not cancelled here: it always
+                // runs before this unlock and keeps the arrows still during the wait.
                 Invoke("ArrowHolder", 1.2f);
             }
         }
@@ -229,6 +231,10 @@
         {
             if (!tabletFocusOn.isFocus)
             {
+                // An unlock still pending from a short visit to the tablet would run after this
+                // lock and leave the arrows draggable without focus, so it is cancelled first.
+                // CancelInvoke does nothing when no unlock is pending.
+                CancelInvoke("ArrowHolder");
                 Invoke("ArrowHolder1", 0.3f);
             }
         }
